Every change of the damage total makes the board pop by the same amount, so a tiny tick looks exactly like a devastating hit. Players have to read the digits to tell them apart. I want an optional setting, editable per board, so that larger increases give a bigger and higher pop. The effect should grow in proportion to the increase, up to a configurable full hit, with size and height tuned separately (1.5 times each at full strength by default). Falling totals pop as they do today. It is off by default, so existing boards look unchanged, and durations stay the same.

The Damage setter compares the incoming value with number.Number and, when they differ, stores the new value and starts the scale and move animations. Neither start receives anything about how far the number has moved. The scale animation builds its size from scale alone, and the move animation passes height straight to iTween.MoveBy. The size of the hit is therefore known for a moment in the setter and then thrown away.

That matters because of how the board is fed. The character head controller assigns its accumulated damage to Damage, so the value is a running total and the difference between two assignments is the latest hit. The total itself is a poor measure of impact: late in a long combo it is large even when the last hit is trivial. The increase is the right quantity, and the setter is the only spot where both the old and the new total are at hand.

I want a strength between 0 and 1, worked out from the increase and a configured full hit. A simple threshold that switches between a normal and a heavy pop would be smaller still, but it makes two nearly equal hits on either side of the line look very different. A proportional strength avoids that jump and needs no more settings. Clamping at 1 keeps one enormous hit from throwing the board across the screen.

For the two effects I prefer multipliers on scale and height over absolute target values. The right height depends on the units of the layout a board sits in, and each board already carries its own scale and height. A multiplier follows whatever those are, so retuning the ordinary pop does not silently break the strong one. It also keeps the sign, so a board whose height is negative simply travels further down.

The settings are fullHitDamage, fullHitScale and fullHitHeight, public fields beside scale and height, so they can be tuned in the inspector like their neighbours. The controller obtains the board through GetComponent and then sets element, AnimationTime and DigitDistance, so the component probably lives on a prefab, and a designer can turn this on there without any change in the calling code. fullHitDamage starts at 0, which means off. The multipliers start at 1.5, so filling in that one number is enough to see an effect.

Take a board with scale 1.2 and height 0.2 whose total goes from 10000 to 12000. Under the present lines it pops at 1.2 and travels 0.2, just as it would for any other new value. With fullHitDamage at 4000 and the default multipliers, the increase of 2000 gives a strength of 0.5 and a factor of 1.25, so the board pops at 1.5 and travels 0.25.

At the extremes, an increase of 80 on the same board gives a strength of 0.02 and a factor of 1.01, so the size is 1.212 and the travel 0.202, which nobody can tell from today's pop. An increase of 9000 is clamped to full strength and gives 1.8 and 0.3. With fullHitDamage left at 0 the strength is 0, the factor is exactly 1, and all three hits give 1.2 and 0.2, the values used now.

The order inside the setter is important. The strength has to be computed before number.Number takes the new value, because afterwards the difference would probably be zero. I also rely on number.Number returning the total that was last assigned and not a digit value that is still rolling. The existing comparison already leans on the same reading, so it is probably so, but it should be checked in AnimationNumber. If it did return a rolling value, quick successive hits would look stronger than they are.

A falling total gives a negative increase, and clamping turns that into strength 0, so the board still animates with the ordinary pop. The guard for a fullHitDamage of zero or less comes first, which avoids a division by zero and also stops a negative setting from turning a drop into a strong hit. The division has to be done in floating point: with two ints, every increase below the full hit would collapse to 0. Multipliers below 1 are allowed and make strong hits calmer, which is odd but harmless.

Both animations keep animationTime / 2 for their first half, so a stronger pop covers more distance in the same time and simply looks snappier. Stretching the time as well is tempting, but AnimationTime is set by the caller, and a board that lasted longer than asked could disagree with whatever else the caller times by it. The onComplete names also stay as they are, so the hand-over to the second halves does not change. In the scale animation, the starting size and the tween target must use the same computed size. If only one of them changed, the first half would visibly drift between two sizes.

I keep the strength in a private field that both start methods read through one small helper, which blends from 1 to the configured multiplier. Passing it as a parameter would work too, but the field leaves both methods callable as they are now and keeps the blending rule in one place. Since the setter refreshes it on every new value before starting either animation, no strength from an earlier hit can leak into a later one.

A test should pin down the off state first: with fullHitDamage at 0, a small and a huge increase must both set localScale to exactly scale. With it at 4000, increases of 2000, 4000 and 9000 should give factors of 1.25, 1.5 and 1.5, and a decrease should give 1. One more case should make two assignments in a row, a strong hit followed by a weak one, and confirm that the second uses its own increase. The height can be checked the same way through the board's position once the first half has run.

@@ -3,8 +3,9 @@
  * AnimationNumber under this transform and passes it the sprite template, the digit spacing, a
  * shortened animation time and a callback that builds sprite names from the element. Each change
  * of Damage rescales the board and moves it up by height, and iTween callbacks run the second half
- * of both animations. Initialize must run before Damage is read or set, because both go through
- * number.
+ * of both animations. When fullHitDamage is set, a larger increase of Damage gives a bigger and
+ * higher pop, up to the fullHitScale and fullHitHeight multipliers. Initialize must run before
+ * Damage is read or set, because both go through number.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,22 @@
     private float animationTimeSub;
     public float scale;
     public float height;
+    /// <summary>
+    /// Increase of Damage at which the pop reaches full strength. Smaller increases count in
+    /// proportion and larger ones are capped. Zero or less turns this off, so that every change
+    /// pops by scale and height alone.
+    /// </summary>
+    public int fullHitDamage = 0;
+    /// <summary>
+    /// Multiplies scale in a pop of full strength. 1 keeps the size the same for every hit.
+    /// </summary>
+    public float fullHitScale = 1.5f;
+    /// <summary>
+    /// Multiplies height in a pop of full strength. 1 keeps the travel the same for every hit.
+    /// </summary>
+    public float fullHitHeight = 1.5f;
+    // Strength of the latest change of Damage, from 0 (ordinary pop) to 1 (full hit).
+    private float hitStrength = 0f;
     private int digitDistance;
 
     private AnimationNumber number; 
@@ -59,7 +76,8 @@
 
     /// <summary>
     /// Setting the current value does nothing. Any new value restarts both the scale and the move
-    /// animation, each split into two halves of AnimationTime.
+    /// animation, each split into two halves of AnimationTime. The increase over the previous value
+    /// decides how strong the pop is when fullHitDamage is set.
     /// </summary>
     public int Damage {
         get {
@@ -67,6 +85,8 @@
         }
         set {
             if (number.Number != value) {
+                // Measured first, because the previous total is gone once number is updated.
+                hitStrength = GetHitStrength(value - number.Number);
                 number.Number = value;
                 StartScaleAnimation();
                 StartMoveAnimation();
@@ -104,12 +124,16 @@
     }
 
     void StartScaleAnimation() {
-        transform.localScale = new Vector3(scale, scale, scale);
+        // The start size and the tween target share one value, so a strong hit holds its larger
+        // size through the first half.
+        float popScale = scale * GetHitFactor(fullHitScale);
+        Vector3 popSize = new Vector3(popScale, popScale, popScale);
+        transform.localScale = popSize;
 
         // First half of the pop lasts half of AnimationTime, so 0.285 s for 0.57. When it
         // finishes, iTween calls EndScaleAnimation by name.
         iTween.ScaleTo(gameObject, iTween.Hash(
-            "scale", new Vector3(scale, scale, scale),
+            "scale", popSize,
             "time", animationTime / 2,
             "easeType", iTween.EaseType.linear,
             "onComplete", "EndScaleAnimation"));
@@ -145,7 +169,7 @@
          }
 
         iTween.MoveBy(gameObject, iTween.Hash(
-            "y", height,
+            "y", height * GetHitFactor(fullHitHeight),
             "time", animationTime / 2,
             "easeType", iTween.EaseType.linear,
             "onComplete", "EndMoveAnimation"));
@@ -157,6 +181,25 @@
             "position", originalPosition,
             "time", animationTime / 2,
             "easeType", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Turns an increase of Damage into a strength from 0 to 1. A falling total gives 0, and so
+    /// does any change while fullHitDamage is not set.
+    /// </summary>
+    float GetHitStrength(int increase) {
+        if (fullHitDamage <= 0) {
+            return 0f;
+        }
+        // For example, an increase of 2000 with fullHitDamage 4000 gives 0.5.
+        return Mathf.Clamp01((float)increase / fullHitDamage);
+    }
+
+    /// <summary>
+    /// Blends from 1 to the given full hit multiplier by the strength of the latest change.
+    /// </summary>
+    float GetHitFactor(float fullFactor) {
+        return Mathf.Lerp(1f, fullFactor, hitStrength);
     }
 
     void EndChange() {
